When a typed command is wrong, the driver only ever prints the one-line usage. "frames abc", "tap" with no name, "tapat 10" without a y and "key Escpe" all give the same line, with nothing saying which word was wrong or missing. An unknown command like "fram 5" gets the same treatment. A number given to key that names no key is passed on silently. "shoot" reports "is not in view" for a misspelt name and when there is no main camera, which points the user the wrong way. Each failure should say what went wrong, and the usage should still follow.

Today every parsing problem in Run surfaces as a framework exception. words[1] on a short line throws IndexOutOfRangeException, int.Parse and float.Parse throw FormatException, and Enum.Parse<KeyCode> throws ArgumentException for a name it doesn't know. Main catches those three types and prints the usage constant, so the loop survives. The message from the exception is thrown away, though, and even if it were printed it would say something like "Index was outside the bounds of the array", which is no help to someone typing commands.

The information needed for a good message is only present where each word is read. At that point we know the command word, which position we want and what it should be (a frame count, a button name, an x coordinate). So I want the checks at the points where words are read, not in the catch. I'll add three small readers. Word returns a word or complains that the command "needs" something. Int and Float parse that word with TryParse and complain with the offending text. Each failure throws a private exception type whose message is meant for the user. Main catches that type, prints the message and then the usage, so the usage still follows the way it does today.

I considered having Main inspect the framework exception type and guess a message from it. It can't know which word was at fault or what that word was meant to be. Going back to the old IndexOutOfRangeException catch for "tap" with no name would only yield "something is missing". The readers keep each message next to the word it describes, and the switch stays one line per command where it was before, except for key.

Take "frames abc". Now int.Parse("abc") throws FormatException and the user sees only the usage line. With the readers, Int(words, 1, "a frame count") finds that TryParse fails and reports "frames needs a frame count as a whole number, not abc", followed by the usage. Plain "tapat 10" today indexes words[2] and prints the usage. It will say "tapat needs y", then the usage. Float keeps float.Parse's default culture handling by calling float.TryParse without a provider, so every number accepted today is still accepted.

The key command has a second weakness. Enum.Parse<KeyCode> accepts a numeric string and turns it into that value whether or not KeyCode defines it. A number that names no key therefore reaches Host.Key as an undefined code, with no complaint. I'll use Enum.TryParse, then Enum.IsDefined, and report "No key named X" if either fails. Names and numbers of real keys behave as before, and the match stays case-sensitive as it is now. The one intended difference is that undefined numbers are now refused. A comma-joined pair of names would also be refused unless the combined value happens to be defined, which is better than passing a nonsense code on.

The default branch of the switch prints the usage for an unknown command but doesn't echo what was typed. It will throw the same exception with "Unknown command fram", so the user sees the word they mistyped. A blank line still hits case null and prints nothing.

In Shoot, the current comment says openly that a missing object and a missing main camera both leave the point at Vector3.zero. That fails the depth test, so "shoot wolfe" prints "wolfe is not in view". That sends the user looking at the camera when the real problem is the name. I'll check target first and print "No object named wolfe; try objects". Then I'll check Camera.main and print a line saying there is no main camera. Only after those checks does it project the point. The genuine out-of-view cases (behind the camera or outside the screen rectangle) keep the exact message "is not in view". The tests shoot real objects such as wolf, rabbit and target_board, so they still tap in the same place. Shoot stays public with the same signature and stays quiet about the new cases in the sense of throwing nothing. It prints and returns, because tests call it directly and an exception there would be a new failure mode for them.

The old catch in Main stays. Run no longer produces those three exception types itself for bad words, but Host methods might still throw them for reasons of their own, probably. Dropping the catch would turn a printed usage into a crash. I'll keep it and reword the comment above the try so it describes both catches accurately. "tap" needs a local for the button name because the message after Press still names it. "key" needs a local for the name too. Both are declared in their switch sections with distinct names, so they don't collide in the shared switch scope.

A test should pin down these cases:
- "frames" alone reports the missing frame count.
- "frames x" names x.
- "tap" with no button and "tap rabbit two" each name the missing or bad word, and "tap rabbit" still defaults the count to 1.
- "key Escape" still reaches Host.Key, and an undefined number is refused.
- "fram 5" echoes fram.
- Shoot with an unknown name prints the no-object line and taps nothing.
- Shoot with a visible object still taps exactly where WorldToScreenPoint puts it.
- Every error is followed by the usage line, and the loop keeps reading.

@@ -7,6 +7,13 @@
 public static class Program
 {
 	const string usage = "Commands: frames N | tap STYLE [N] | shoot NAME | tapat X Y | drag DX | key Escape | screen | objects";
+
+	// A typed command that can't be carried out; the message says what is wrong with it and Main
+	// prints it before the usage.
+	class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
 
 	static void Main()
 	{
@@ -19,12 +26,18 @@
 		{
 			// A blank line splits to no words, so Run sees null and does nothing.
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Missing words (IndexOutOfRangeException), numbers that don't parse (FormatException)
-			// and unknown key names from Enum.Parse (ArgumentException) print the usage and the
-			// loop goes on; other exceptions are not caught.
+			// Missing words, numbers that don't parse, unknown key names and unknown commands print
+			// what is wrong and then the usage, and the loop goes on. FormatException,
+			// IndexOutOfRangeException and ArgumentException thrown from elsewhere still print just
+			// the usage; other exceptions are not caught.
 			try
 			{
 				Run(words);
+			}
+			catch (CommandException e)
+			{
+				Console.WriteLine(e.Message);
+				Console.WriteLine(usage);
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
@@ -38,15 +51,22 @@
 		switch (words.FirstOrDefault())
 		{
 			case null: break;
-			case "frames": Host.Frames(int.Parse(words[1])); break;
+			case "frames": Host.Frames(Int(words, 1, "a frame count")); break;
 			case "tap":
-				if (!Host.Press(words[1], words.Length > 2 ? int.Parse(words[2]) : 1))
-					Console.WriteLine("No " + words[1] + " button on the screen");
+				string button = Word(words, 1, "a button name");
+				if (!Host.Press(button, words.Length > 2 ? Int(words, 2, "a count") : 1))
+					Console.WriteLine("No " + button + " button on the screen");
 				break;
-			case "shoot": Shoot(words[1]); break;
-			case "tapat": Host.Tap(float.Parse(words[1]), float.Parse(words[2])); break;
-			case "drag": Host.Drag(float.Parse(words[1])); break;
-			case "key": Host.Key(Enum.Parse<KeyCode>(words[1])); break;
+			case "shoot": Shoot(Word(words, 1, "an object name")); break;
+			case "tapat": Host.Tap(Float(words, 1, "x"), Float(words, 2, "y")); break;
+			case "drag": Host.Drag(Float(words, 1, "a distance")); break;
+			case "key":
+				// A number that parses but names no KeyCode is refused as well as an unknown name.
+				string keyName = Word(words, 1, "a key name");
+				if (!Enum.TryParse(keyName, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+					throw new CommandException("No key named " + keyName);
+				Host.Key(key);
+				break;
 			case "screen":
 				// A run of equal lines shows once with its count.
 				for (int i = 0, n; i < Host.screen.Count; i += n)
@@ -60,17 +80,50 @@
 			case "objects":
 				foreach (var o in Host.Objects) Console.WriteLine(Describe(o));
 				break;
-			default: Console.WriteLine(usage); break;
+			default: throw new CommandException("Unknown command " + words[0]);
 		}
+	}
+
+	// Word i of the command, or a CommandException saying what the command needs there.
+	static string Word(string[] words, int i, string what)
+	{
+		if (i >= words.Length) throw new CommandException(words[0] + " needs " + what);
+		return words[i];
+	}
+
+	static int Int(string[] words, int i, string what)
+	{
+		string word = Word(words, i, what);
+		if (!int.TryParse(word, out int value))
+			throw new CommandException(words[0] + " needs " + what + " as a whole number, not " + word);
+		return value;
+	}
+
+	static float Float(string[] words, int i, string what)
+	{
+		string word = Word(words, i, what);
+		if (!float.TryParse(word, out float value))
+			throw new CommandException(words[0] + " needs " + what + " as a number, not " + word);
+		return value;
 	}
 
 	// Taps where the main camera sees the object.
 	public static void Shoot(string name)
 	{
 		var target = Host.Objects.FirstOrDefault(o => o.name == name);
-		// With no such object or no main camera the point stays Vector3.zero, whose z of 0 fails
-		// the depth test below, so the name is reported as not in view.
-		var point = target == null || Camera.main == null ? Vector3.zero : Camera.main.WorldToScreenPoint(target.transform.position);
+		// A name that matches no object and a missing main camera are reported as such; only a
+		// point behind the camera or off the screen is reported as not in view.
+		if (target == null)
+		{
+			Console.WriteLine("No object named " + name + "; try objects");
+			return;
+		}
+		if (Camera.main == null)
+		{
+			Console.WriteLine("No main camera to see " + name + " with");
+			return;
+		}
+		var point = Camera.main.WorldToScreenPoint(target.transform.position);
 		if (point.z <= 0 || point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
 			Console.WriteLine(name + " is not in view");
 		else
